Several doll house tests check that a refused action shows its message, but not that the refusal left the player's things alone. This covers an upgrade without cards, the castle's card used too early, a second watering on the same day, stopping the farm with too few diamonds, and leaving the editor with a piece still chosen. A refusal that still spent or saved something would go unnoticed. The tests should pin that each one changes nothing. They should also cover quitting the game while it asks about paying for the farm or moving house: that must cost nothing and change nothing.

The weak point is what happens after the expected message. In the furniture test the upgrade button is pressed with no card chosen, the test waits for 请选择家私卡片再升级!!!, and it goes straight on to tap the two cards. Nothing at that point looks at the player. The message proves that the game spoke, not that the server left the sofa and the bag alone, and it is the second half that would hurt a player.

The castle's card has the same gap. The test waits for the message about the wrong order and then taps another item in the bag. If the refused card were taken from the bag at that moment, or if the player were moved on, these lines would not object. I want the check right there, before the garden house's card is used, because afterwards the address changes legitimately and a wrong intermediate state is harder to tell apart.

The watering test is a good example with numbers. After the first watering her tree stands at 180, of which 30 come from that watering. The second press brings the refusal, and only wateredBy is compared, with 1. Suppose the server answers with the refusal but still adds its 30: the tree is at 210, wateredBy may well still be 1, and the present lines pass. Reading treeExp again after the message and expecting 180 makes the same run fail. The visitor's side matters too, since a second award could slip into the bag, so I also compare what dh01, who does the watering, holds before and after.

For the farm, dh03 has 10 diamonds and is told 钻石不足. The test checks that the 10 are still there, which catches a wrong charge but not a gift: a server that makes the tree ripe without taking anything satisfies it. One more comparison closes that, namely that treeState is not DollHouses.TreeRipe. I use NotEqual because the only thing that matters here is that the farm did not end early, not which other state the tree is in.

The editor case is subtler. The plant is placed but not put down, ClickBack is sent, and 请完成家私操作 appears. Then the plant is put down, the house is saved, and the list with 16010 in it is expected. If the refused exit had already saved the plant, the final list would be just the same, so the present lines cannot tell. Comparing the house between the message and the put-down does: it must still read 11030, 15010 and 17010 with their old cells, and an early save would show 16010 among them.

The other need is a question that nobody answers. A player can close the game while it asks whether to spend 24 diamonds on the farm, or whether to move although the furniture will be cleared away. That is an ordinary way to leave, and a request sent too early, before the answer, would charge for something never agreed to. I want a test of its own for this, with the game closed for real by ending its session, not merely a glance at the balance while the dialog is open.

That test runs three sessions against one server. The first stops at the farm's question. The second enters again, finds everything as before and the tree not ripe, and stops at the question about moving. The third enters once more and expects the first house's limits, 0/2 dolls and 0/8 pieces, along with the same belongings. Reusing the server across sessions is essential, because a fresh server would start from fresh data and prove nothing about what the abandoned session left behind.

For the comparison I prefer one small helper that writes the relevant state as text over a row of separate asserts at each place. It takes the diamonds and gold, each room's address with its pieces, the furniture levels and the bag counts. Two equal strings mean nothing moved, and when they differ the failure shows the place where they part. It also avoids hard-coding how many cards dh01 starts with. The existing Pieces already describes a room in this manner, so the helper builds on it; that also means wallpaper and floor, whose ids are not above 10999, stay out of the comparison.

I leave the tree's state out of the helper deliberately. The furniture and bag tests only go to the home screen, and it is probably not certain that the doll data exists for the player by then. Where the tree matters the player has entered the house, so reading it separately there is safer. I also use the helper only for dh01. For dh03 a direct look at the tree is enough, and whether that player's bag and furniture lists are filled would still have to be checked.

Timing needs care, since the game and the server run side by side. Each snapshot is taken once the screen in question has appeared, and each comparison follows a wait for the message, so an answer from the server has arrived by then if one was needed. The three-session test compares after entering again, which leaves even more room for a stray request to have landed. I fetch the player anew for each reading, so a state that is reloaded at a later login cannot leave me comparing a stale object with itself.

Putting cards in is a further edge in the furniture test. Once label_addLv shows 2, the cards are chosen but the upgrade is not pressed, so the bag should still be whole. The same snapshot serves for this, taken before the sofa's type is tapped. With a sofa at level 1, both comparisons must see level 1 and the old counts, and only the press that follows may change them.

Nothing that is checked today is dropped or softened, and the flows keep their order of taps and waits, so the successful paths stay as strict as they are. What the tests should pin down is narrow: a refusal or an open question leaves the player's things exactly as they were. If any of the comparisons fails on first use, I would treat that as a finding about the server or the game, not as a reason to relax the expectation.

@@ -38,13 +38,18 @@
                 // The counts of the eleven types; the seats' type holds the sofa.
                 string screen = game.WaitFor("labelList10 [label \"( 0 )\"]");
                 Assert.Contains("labelList4 [label \"( 1 )\"]", screen);
+                string before = Holdings(servers.PlayerOf("dh01"));
                 game.Run("tap buttonList4");
                 game.WaitFor("label_lv [label \"Lv1\"]");
+                // Without a card the upgrade is refused, and the sofa and the bag stay as they were.
                 game.Run("send Prefab_UpgradeFurniture(Clone) OnClickUpgradeButton");
                 game.WaitFor("请选择家私卡片再升级!!!");
+                Assert.Equal(before, Holdings(servers.PlayerOf("dh01")));
                 game.Run("tap grid_debir/1");
                 game.Run("tap grid_debir/3");
                 game.WaitFor("label_addLv [label \"2\"]");
+                // Cards only put in are not used yet.
+                Assert.Equal(before, Holdings(servers.PlayerOf("dh01")));
                 game.Run("send Prefab_UpgradeFurniture(Clone) OnClickUpgradeButton");
                 game.WaitFor("升级成功!!!");
                 Assert.Contains("label_totalFace [label \"124\"]", game.WaitFor("label_lv [label \"2\"]"));
@@ -165,6 +170,8 @@
                 game.HousePress("OnClickGetCoinButton");
                 game.WaitFor("钻石不足");
                 Assert.Equal(10, servers.PlayerOf("dh03").player.diamond);
+                // Nor is the farm stopped for nothing.
+                Assert.NotEqual(DollHouses.TreeRipe, servers.PlayerOf("dh03").doll.treeState);
             }
         }
 
@@ -216,6 +223,43 @@
                 game.Run("send Prefab_CollFurnCards(Clone) OnClickLeftButton");
                 game.Run("send Prefab_CollFurnCards(Clone) OnClickRightButton");
                 game.WaitFor("label_name [label \"二楼·卧室\"]");
+            }
+        }
+
+        [Fact]
+        public void AQuestionLeftWithoutAnAnswerCostsNothingAndChangesNothing()
+        {
+            using (Servers servers = TestServers.Start())
+            {
+                string before;
+                using (var game = new GameSession("wds", servers.HostUrl))
+                {
+                    game.EnterHouse("dh01");
+                    before = Holdings(servers.PlayerOf("dh01"));
+                    // The game is left while it asks whether to pay for the farm's time.
+                    game.WaitFor("Tree_Tree");
+                    game.HousePress("OnClickGetCoinButton");
+                    game.WaitFor("是否花费24钻石,立即领取金币?");
+                }
+                using (var game = new GameSession("wds", servers.HostUrl))
+                {
+                    game.EnterHouse("dh01");
+                    Assert.Equal(before, Holdings(servers.PlayerOf("dh01")));
+                    Assert.NotEqual(DollHouses.TreeRipe, servers.PlayerOf("dh01").doll.treeState);
+                    // It is left again while it asks whether to move to the next house.
+                    game.HousePress("OnClickUpgradeButton");
+                    game.WaitFor("label_title [label \"花园洋房\"]");
+                    game.Run("send Prefab_BuyDollHouse(Clone) OnClickUpgradeButton");
+                    game.WaitFor("升级娃娃屋会清空房间里的家私，需要重新摆放?");
+                }
+                using (var game = new GameSession("wds", servers.HostUrl))
+                {
+                    // Still the one room of the first address, with its own limits.
+                    string screen = game.EnterHouse("dh01");
+                    Assert.Contains("label_loliCnt [label \"0/2\"]", screen);
+                    Assert.Contains("label_furnitureCnt [label \"0/8\"]", screen);
+                    Assert.Equal(before, Holdings(servers.PlayerOf("dh01")));
+                }
             }
         }
 
@@ -261,8 +305,12 @@
                 game.WaitFor("Prefab_Props(Clone)", 30);
                 // The castle's card (the best item, shown first), before the garden house's: the bag's own message, no request.
                 game.WaitFor("label_propName [label \"城堡名片\"]", 30);
+                string before = Holdings(servers.PlayerOf("dh01"));
                 game.Run("tap Prefab_Props(Clone)/buttonList0");
                 game.WaitFor("娃娃名片使用顺序不对，请使用等级低的名片!!!", 30);
+                // The refused card is still in the bag, and the player still lives at the first address.
+                Assert.Equal(before, Holdings(servers.PlayerOf("dh01")));
+                Assert.Equal(1, servers.PlayerOf("dh01").extra.dollHouseList[0].addressId);
                 game.Run("tap Prefab_Props(Clone)/grid/item(Clone)#2");
                 game.WaitFor("label_propName [label \"洋房名片\"]", 30);
                 game.Run("tap Prefab_Props(Clone)/buttonList0");
@@ -288,8 +336,12 @@
                 game.HousePress("RequestWatering");
                 game.TakeAwards("1");
                 Assert.Equal(180, servers.PlayerOf("dh02").doll.treeExp);
+                string before = Holdings(servers.PlayerOf("dh01"));
                 game.HousePress("RequestWatering");
                 game.WaitFor("今天已经给这棵摇钱树浇过水了");
+                // The second watering gives nothing, neither to the tree nor to the visitor.
+                Assert.Equal(180, servers.PlayerOf("dh02").doll.treeExp);
+                Assert.Equal(before, Holdings(servers.PlayerOf("dh01")));
                 Assert.Equal(1, servers.PlayerOf("dh02").doll.wateredBy);
             }
         }
@@ -358,6 +410,8 @@
                 game.Run("send " + DollHouseFlows.Editor + " ClickBack");
                 game.Run("send " + DollHouseFlows.Editor + " ClickBack");
                 game.WaitFor("请完成家私操作");
+                // The refused leaving saves nothing: the plant still chosen is not in the house.
+                Assert.Equal("11030 20,15,1 2; 15010 20,1,1 1; 17010 26,22,1 2", Pieces(servers.PlayerOf("dh04").extra.dollHouseList[0]));
                 game.Run("send itemControl OnClickPutDonwButton");
                 game.SaveHouse();
                 Assert.Equal("11030 20,15,1 2; 15010 20,1,1 1; 16010 32,9,1 1; 17010 26,22,1 2", Pieces(servers.PlayerOf("dh04").extra.dollHouseList[0]));
@@ -385,6 +439,18 @@
             }
         }
 
+        /// <summary>What a refusal must leave as it was: diamonds and gold, the rooms with their pieces, the furniture's levels and the bag.</summary>
+        private static string Holdings(PlayerState state)
+        {
+            return string.Join("\n", new[]
+            {
+                "diamonds " + state.player.diamond + ", gold " + state.player.gold,
+                "rooms " + string.Join(" | ", state.extra.dollHouseList.Select(h => h.addressId + ": " + Pieces(h))),
+                "furniture " + string.Join(", ", state.extra.houseItemList.Select(h => h.itemId + " level " + h.level)),
+                "bag " + string.Join(", ", state.extra.packList.Select(p => p.goodsId + " x" + p.goodsCount))
+            });
+        }
+
         /// <summary>The pieces of a room (not its wallpaper and floor), by id: "id x,y,room direction".</summary>
         private static string Pieces(DollHouse house)
         {
